A bank reconciliation search can be narrowed by six start/end ranges and a notes text, but the only thing the search model gives back is stored procedure command text. A results page or printout therefore has no readable way to say which filters produced its rows, and a reader can mistake a narrowed list for a complete one. The model should be able to list the filters that are in force, one readable entry per column, covering open-ended and single-value ranges, with dates written as the form writes them. The command text must stay as it is.

The search model has one output today. Search joins the procedure name, the user and session values and a named parameter for each filter that is not null, and returns that as a string. This is the right thing to hand to the database and the wrong thing to show a person. Nothing else in the class turns the filled-in values into words, so a page that wants to state its criteria has to rebuild them from thirteen separate properties.

That matters more for reconciliations than for a casual lookup. Someone reviewing a list of reconciliations needs to know whether it covers every account balance or only a slice of them. A list cut to one month looks just like a full list if nothing on it mentions the month. The model already holds everything needed to say so, which makes it the natural place for the wording.

I add a public method, DescribeFilters, which returns a list of strings with one entry per column. A list suits this better than a single joined sentence, because a page may want bullets while a printout may want one line with separators. It also gives the case with no filters a plain answer: the list is empty, and the caller decides whether to print something or stay silent.

The rule for what appears has to be the rule Search follows, or the description becomes misleading. Search tests each property against null and nothing more, so I test for null too. The order also follows Search: EntryID, BankAccountBalanceFK, ReconciliationDate, DateCompleted, ReconciledBy, ReviewedBy, then the notes. Anyone comparing the text with the command can then read both from left to right.

Take EntryID_1 = 5 and ReviewedBy_2 = 9 with everything else null. Today the only result is the procedure name, the two session values, an @EntryID_1 parameter and an @ReviewedBy_2 parameter. Search still returns exactly that, and DescribeFilters returns two entries, "EntryID: from 5" and "ReviewedBy: up to 9". The start and end of a column share one entry, because people think of them as one range and not as two parameters.

A range has four shapes once at least one end is set. Only a start reads as "from", only an end reads as "up to", two different ends are joined by "to", and two equal ends collapse to the single value. Without the last rule, a search for one entry would read "EntryID: 5 to 5", which is correct but clumsy. All six ranges need the same four shapes, so they go through one private generic helper, AddRange, that works for both int and DateTime.

Dates need some care. The four date properties each carry the same literal pattern, "{0:dd-MMM-yyyy}", in their DisplayFormat attribute. If I typed that pattern a fifth time, the form and the description could drift apart the first time somebody changed one of them. I move it into a private constant, DateFormat, and use it in the four attributes and in DescribeFilters. The attribute values do not change, so the form fields keep their format.

For example, ReconciliationDate_1 as the first of March 2024 and ReconciliationDate_2 as the last day of that month give "ReconciliationDate: 01-Mar-2024 to 31-Mar-2024" under an English culture. The month abbreviation follows the current culture, because string.Format uses it when no provider is passed. The form fields probably follow the same culture, so I pass no fixed one; doing so could make the two disagree on a non-English site.

I compare the two ends as formatted text and not as raw values. For numbers this makes no difference. For dates it means that two values on the same day with different times collapse to that one day, where a raw comparison would print the same date twice with "to" between them. The time of day is not displayed anyway, and Search sends dates through ToDateString, which probably drops it as well.

Notes_2 deserves a deliberate decision. The model has the property, but Search sends only @Notes_1, so whatever is typed into the second notes field has no effect on the results. Listing it would claim a filter that was never applied. I leave it out of the description and say why in the method's comment. Whether the procedure could accept such a parameter still has to be checked, and that is a separate question from describing the search as it runs now.

Notes_1 is wrapped in double quotes. It is free text, and a value with leading spaces, or made only of spaces, would otherwise look like an empty entry. An empty string that is not null also gets an entry, because Search appends @Notes_1 in that case too. I do not say "contains" or "equals", since how the notes are matched is decided in the procedure and the model should not guess at it.

I considered rebuilding Search so that both outputs come from one shared table of filters. That would remove the chance of one being updated without the other. It would also mean rewriting the long expression that produces the command text, where spacing and order count, for a feature that does not need it. I leave the expression alone and put a reminder in the comment above it that a new filter needs a matching line in DescribeFilters.

A method is also a better fit than a property. The class is filled by MVC model binding, and a further public property would join the model's metadata next to the real fields, where it could turn up in generated editors. A method stays out of that and reads as a sibling of Search. It neither validates nor reorders: if it is called on a model whose EntryID range is 10 to 7, it says "EntryID: 10 to 7", which is what Search would send. The labels repeat the Display names, so a renamed label has to be changed in both places.

Tests should pin an empty model giving an empty list, each of the four range shapes for a number, and the date pattern under a fixed English culture. They should also cover two times on one day collapsing to a single date, a spaces-only Notes_1 appearing in quotes, and Notes_2 alone giving no entry. One test with every filter set should check the order of the seven entries. The results page still has to call the method and decide how to lay the entries out; ReconciledBy and ReviewedBy appear as the numbers the model holds, so a page that wants names must look them up itself.

@@ -4,10 +4,12 @@
  * a start property ending in _1 and an end property ending in _2. Attributes on these properties
  * drive MVC display formatting and validation before Search is called. Search reads the current
  * user and session values from Sessions first, then appends named parameters for the filters that
- * were filled in.
+ * were filled in. DescribeFilters lists those same filters as readable text, so a results page
+ * can say what its rows were narrowed by.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,6 +23,14 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class BankReconciliation_Search
     {
+        /// <summary>
+        /// One date pattern for the form fields and for the text DescribeFilters returns, so a
+        /// date reads the same in both.
+        /// </summary>
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+
+        private const string NumberFormat = "{0}";
+
         public BankReconciliation_Search() { }
 
 
@@ -41,11 +51,11 @@
         /// the same day-month-year pattern.
         /// </summary>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ReconciliationDate")]
         public DateTime? ReconciliationDate_1 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_1 { get; set; }
@@ -80,13 +90,13 @@
         [GenericCompare(CompareToPropertyName = "BankAccountBalanceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BankAccountBalanceFK_2 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ReconciliationDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [Display(Name = "ReconciliationDate")]
         public DateTime? ReconciliationDate_2 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [Display(Name = "DateCompleted")]
@@ -111,6 +121,62 @@
         /// while only Search reads it.
         /// </summary>
         public string SysDataSP { private get; set; } = "sp_BankReconciliation_Search";
+
+        /// <summary>
+        /// Lists the filters that Search sends, one readable entry per column and in the same
+        /// order. A column with no value set gives no entry, so an empty list means that no filter
+        /// was filled in. Notes_2 is left out because Search does not send it.
+        /// </summary>
+        public IList<string> DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+            AddRange(filters, "EntryID", EntryID_1, EntryID_2, NumberFormat);
+            AddRange(filters, "BankAccountBalanceFK", BankAccountBalanceFK_1, BankAccountBalanceFK_2, NumberFormat);
+            AddRange(filters, "ReconciliationDate", ReconciliationDate_1, ReconciliationDate_2, DateFormat);
+            AddRange(filters, "DateCompleted", DateCompleted_1, DateCompleted_2, DateFormat);
+            AddRange(filters, "ReconciledBy", ReconciledBy_1, ReconciledBy_2, NumberFormat);
+            AddRange(filters, "ReviewedBy", ReviewedBy_1, ReviewedBy_2, NumberFormat);
+            if (Notes_1 != null)
+            {
+                // The quotes keep leading, trailing or lone spaces visible.
+                filters.Add("Notes: \"" + Notes_1 + "\"");
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds one entry for a start and end pair, or none when both are null. The ends are
+        /// compared as formatted text, so two times on the same day read as that one day.
+        /// </summary>
+        private static void AddRange<T>(List<string> filters, string label, T? start, T? end, string format) where T : struct
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string startText = string.Format(format, start);
+            string endText = string.Format(format, end);
+            string rangeText;
+            if (end == null)
+            {
+                rangeText = "from " + startText;
+            }
+            else if (start == null)
+            {
+                rangeText = "up to " + endText;
+            }
+            else if (startText == endText)
+            {
+                rangeText = startText;
+            }
+            else
+            {
+                rangeText = startText + " to " + endText;
+            }
+            filters.Add(label + ": " + rangeText);
+        }
+
         /// <summary>
         /// Returns the command text only and does not run the query itself.
         /// </summary>
@@ -122,6 +188,7 @@
             // text is the procedure name, the two session values, ", @EntryID_1 = " plus valNull
             // of "5", and ", @ReviewedBy_2 = " plus valNull of "9". Numbers use valNull(true),
             // dates go through ToDateString then valNull(), and Notes_1 uses valNull(false).
+            // A filter added here also needs a line in DescribeFilters.
             return SysDataSP + " " + Sessions.UserEntryID.GetSessionValue("-1") + ", " + Sessions.SessionID.GetSessionValue("-1") + (EntryID_1 == null ? "" : ", @EntryID_1 = " + EntryID_1.ToString().valNull(true)) + (EntryID_2 == null ? "" : ", @EntryID_2 = " + EntryID_2.ToString().valNull(true)) + (BankAccountBalanceFK_1 == null ? "" : ", @BankAccountBalanceFK_1 = " + BankAccountBalanceFK_1.ToString().valNull(true)) + (BankAccountBalanceFK_2 == null ? "" : ", @BankAccountBalanceFK_2 = " + BankAccountBalanceFK_2.ToString().valNull(true)) + (ReconciliationDate_1 == null ? "" : ", @ReconciliationDate_1 = " + ReconciliationDate_1.ToDateString().valNull()) + (ReconciliationDate_2 == null ? "" : ", @ReconciliationDate_2 = " + ReconciliationDate_2.ToDateString().valNull()) + (DateCompleted_1 == null ? "" : ", @DateCompleted_1 = " + DateCompleted_1.ToDateString().valNull()) + (DateCompleted_2 == null ? "" : ", @DateCompleted_2 = " + DateCompleted_2.ToDateString().valNull()) + (ReconciledBy_1 == null ? "" : ", @ReconciledBy_1 = " + ReconciledBy_1.ToString().valNull(true)) + (ReconciledBy_2 == null ? "" : ", @ReconciledBy_2 = " + ReconciledBy_2.ToString().valNull(true)) + (ReviewedBy_1 == null ? "" : ", @ReviewedBy_1 = " + ReviewedBy_1.ToString().valNull(true)) + (ReviewedBy_2 == null ? "" : ", @ReviewedBy_2 = " + ReviewedBy_2.ToString().valNull(true)) + (Notes_1 == null ? "" : ", @Notes_1 = " + Notes_1.valNull(false));
         }
     }
